Whether an object in a view can be tapped, and whether it is a number dial, is guessed today from fragments of its name. Anything containing "Lamp" or "Open", starting with "00_T", or named "03_base3_3" gets no collider, and anything containing "_Number_" becomes a dial. A new object whose name happens to contain one of these fragments silently changes behaviour, for example "05_DoorOpener" could never be tapped. The view table should state explicitly what each object is. The scene that is built today must stay exactly the same.

The view table is a jagged array of plain strings, one row per view. The loop in Build walks each row and hands every name to Make. Two decisions in that loop are not part of the table at all. Tappability is computed by `!(name.Contains("Lamp") || name.Contains("Open") || name.StartsWith("00_T") || name == "03_base3_3")`. Whether the object gets a Roll_Number with the ten digit sprites is decided by `name.Contains("_Number_")`. The table only lists names, and the real meaning of each object sits in a string test a screen further down.

That test is a list of coincidences that happen to hold for the current names. The comment beside it has to warn that "00_T0" is not tappable while "04_T0" is, because the rule is a prefix match on the view number. The "Open" fragment is broader than it looks. It is meant for opened doors like "00_base0_2_RefrigeratorOpen", but it would also catch an "Opener" or an "OpenButton" that needs a collider. "Lamp" would catch a "LampSwitch" the player is supposed to press. "_Number_" would turn any object with that fragment into a dial, and Roll_Number.SetNumber on it would then take only 0 to 9. None of these fail loudly. The object is simply built without a collider, or with the wrong component, and the scene looks right until someone tries to tap it.

So I want the table itself to say what each object is. Each entry carries its name and a kind: a plain tappable object, a fixed object that is only shown, or a dial. The loop then reads the kind instead of parsing the name. The string heuristics disappear entirely, and the special case for "03_base3_3" becomes an ordinary entry marked as fixed.

One other approach suggests itself: keep the string rows and add a separate set of names that must not be tapped, plus another set for dials. I reject it. It leaves three parallel lists to keep in sync, and adding an object would still mean editing two places. An entry that holds its name and its kind together keeps each view readable row by row, in the order that also decides the grid position.

For the representation, I use a private enum with three members, Tap, Fixed and Dial, and a small private struct Entry holding readonly Name and Kind fields. Entry also has a Tappable property that is true for everything except Fixed. Dials are tappable today, because none of the "_Number_" names match the exclusion test, so Dial must keep its collider. Three tiny static builders, Tap, Fixed and Dial, keep the table as terse as the string version. They are ordinary static methods, so calling them from the static field initializer of ViewContents is fine even though they are declared further down. Nothing else in the class needs to be initialised first. The enum and struct stay private, and so does ViewContents. The only outside entry points are BuildUI and Build, whose signatures do not change.

The new names must not clash with anything. "Fixed" differs from the C# keyword "fixed" by case, so it is a valid method and enum member name. The field is called Kind and the enum ObjectKind, which avoids the type-and-member-with-the-same-name situation.

Order within each row matters. The grid position comes from k, with x at -1.6 + 1.6 * (k % 3) and y at 3.5 - 1.3 * (k / 3), so every entry has to keep its exact position. I rewrite each row in the same order. In view 3 that means the five lamps, then "03_base3_2_RefrigeratorOpen", "03_base3_3", "move_view_10" and "move_view_11". View 10 keeps its five "10_Number_" dials before its five "10_zoom6_2_Lamp" objects, so the lamps still start at k = 5. The empty rows become `new Entry[0]`, so views 6, 8, 9 and 11 still hold nothing but their Return button.

I classify every current entry under the old rule so the built scene stays identical. View 0 has two "Open" objects and "00_T0" to "00_T3" as Fixed, and "move_view_4" and "move_view_5" as Tap. View 1 is all Tap. View 2 has "02_base2_2_Box2Open" as Fixed and the other three as Tap. View 3 has seven Fixed entries and two Tap. View 4's "04_T0" to "04_T3" are Tap. Views 5 and 7 each hold four Dials. View 10 has five Dials and five Fixed lamps. That gives 46 entries: 19 fixed, 14 plain tappable and 13 dials. Those are the same counts the old expressions produce for the same names.

Two concrete inputs show the difference. Take "00_T0". Today `name.StartsWith("00_T")` is true, so tappable is false and Make adds no BoxCollider2D. In the new table it is Fixed("00_T0"), Tappable is false, and Make gets false as before. Take "10_Number_2". Today no exclusion matches, so tappable is true, and `Contains("_Number_")` adds Roll_Number with digit0 to digit9. Now it is Dial("10_Number_2"), Tappable is true, and the kind check adds the same component with the same ten sprites. The two rules part only for names that do not exist yet. A future "05_DoorOpener" would be untappable under the old rule. Declared as Tap, it gets a collider.

Inside the loop, `string name` stays as a local taken from entry.Name. The grid, Make's arguments and the dictionary key stay the same. The comment that explained the name heuristic now has to describe the kinds instead, and I keep the "00_T0" and "04_T0" example so the contrast still reads. The comment about dial sprites still holds, since the Sprites("digit", 10) call is unchanged. The comment that a repeated name in ViewContents would replace the earlier entry also stays true, because objects are still keyed by name alone. I leave duplicate handling out, because it is a separate concern.

Callers see no difference. Host still calls GameScene.Build(Application.systemLanguage) and gets the same dictionary, with the same keys, objects, positions, colliders and components. BuildUI is untouched. The objects built through Make outside the views, such as the opening, the item bar and the overlays, already pass their tappable flag explicitly to Make, so they need nothing.

A test should pin the equivalence. It should build the scene and check that each of the 46 view objects has a BoxCollider2D exactly when the old expression would have given one. It should check that Roll_Number appears on exactly the 13 "_Number_" objects. It should also check the grid position of a late entry, such as "10_zoom6_2_Lamp4" at k = 9, which should sit at x -1.6 and y -0.4.

Finally, I keep the table compact by putting several entries of the same kind on one line. I also keep the short comment above it saying the L/R buttons and Return_view_N are added separately, since the loop still does that. I add one sentence explaining that each entry now states its own kind.

@@ -11,23 +11,82 @@
     /// </summary>
     public const string BundleID = "jp.example.escaperoom";
 
+    // What an object placed in a view is.
+    private enum ObjectKind
+    {
+        // Has a collider and can be tapped.
+        Tap,
+        // Only shown: it gets no collider, so it cannot be tapped.
+        Fixed,
+        // A tappable number dial that shows one of the digits 0 to 9 through Roll_Number.
+        Dial,
+    }
+
+    // One object of a view: its name and its kind.
+    private struct Entry
+    {
+        public readonly string Name;
+        public readonly ObjectKind Kind;
+
+        public Entry(string name, ObjectKind kind)
+        {
+            Name = name;
+            Kind = kind;
+        }
+
+        // Tap objects and dials get a collider; fixed objects do not.
+        public bool Tappable { get { return Kind != ObjectKind.Fixed; } }
+    }
+
     // The objects of each view, named by the view's number; the L/R buttons and Return_view_N are added to them.
-    private static readonly string[][] ViewContents =
-    {
-        new[] { "00_base0_2_Box1Open", "00_base0_2_RefrigeratorOpen", "00_T0", "00_T1", "00_T2", "00_T3", "move_view_4", "move_view_5" },
-        new[] { "01_base1_2_Item4Not", "move_view_6", "move_view_8" },
-        new[] { "02_base2_2_Box2Open", "02_base2_2_Item0Not", "move_view_7", "move_view_9" },
-        new[] { "03_base3_2_Lamp0", "03_base3_2_Lamp1", "03_base3_2_Lamp2", "03_base3_2_Lamp3", "03_base3_2_Lamp4",
-                "03_base3_2_RefrigeratorOpen", "03_base3_3", "move_view_10", "move_view_11" },
-        new[] { "04_T0", "04_T1", "04_T2", "04_T3" },
-        new[] { "05_Number_0", "05_Number_1", "05_Number_2", "05_Number_3" },
-        new string[0],
-        new[] { "07_Number_0", "07_Number_1", "07_Number_2", "07_Number_3" },
-        new string[0],
-        new string[0],
-        new[] { "10_Number_0", "10_Number_1", "10_Number_2", "10_Number_3", "10_Number_4",
-                "10_zoom6_2_Lamp0", "10_zoom6_2_Lamp1", "10_zoom6_2_Lamp2", "10_zoom6_2_Lamp3", "10_zoom6_2_Lamp4" },
-        new string[0],
+    // Each entry states its own kind, so whether an object can be tapped or is a dial does not depend on its name.
+    // The order within a row sets the object's place in the view's grid.
+    private static readonly Entry[][] ViewContents =
+    {
+        new[]
+        {
+            Fixed("00_base0_2_Box1Open"), Fixed("00_base0_2_RefrigeratorOpen"),
+            Fixed("00_T0"), Fixed("00_T1"), Fixed("00_T2"), Fixed("00_T3"),
+            Tap("move_view_4"), Tap("move_view_5"),
+        },
+        new[]
+        {
+            Tap("01_base1_2_Item4Not"), Tap("move_view_6"), Tap("move_view_8"),
+        },
+        new[]
+        {
+            Fixed("02_base2_2_Box2Open"), Tap("02_base2_2_Item0Not"),
+            Tap("move_view_7"), Tap("move_view_9"),
+        },
+        new[]
+        {
+            Fixed("03_base3_2_Lamp0"), Fixed("03_base3_2_Lamp1"), Fixed("03_base3_2_Lamp2"),
+            Fixed("03_base3_2_Lamp3"), Fixed("03_base3_2_Lamp4"),
+            Fixed("03_base3_2_RefrigeratorOpen"), Fixed("03_base3_3"),
+            Tap("move_view_10"), Tap("move_view_11"),
+        },
+        new[]
+        {
+            Tap("04_T0"), Tap("04_T1"), Tap("04_T2"), Tap("04_T3"),
+        },
+        new[]
+        {
+            Dial("05_Number_0"), Dial("05_Number_1"), Dial("05_Number_2"), Dial("05_Number_3"),
+        },
+        new Entry[0],
+        new[]
+        {
+            Dial("07_Number_0"), Dial("07_Number_1"), Dial("07_Number_2"), Dial("07_Number_3"),
+        },
+        new Entry[0],
+        new Entry[0],
+        new[]
+        {
+            Dial("10_Number_0"), Dial("10_Number_1"), Dial("10_Number_2"), Dial("10_Number_3"), Dial("10_Number_4"),
+            Fixed("10_zoom6_2_Lamp0"), Fixed("10_zoom6_2_Lamp1"), Fixed("10_zoom6_2_Lamp2"),
+            Fixed("10_zoom6_2_Lamp3"), Fixed("10_zoom6_2_Lamp4"),
+        },
+        new Entry[0],
     };
 
     /// <summary>The "UI" object of the title scene, kept across scenes: StartOptions, ShowPanels, Pause, QuitApplication.</summary>
@@ -108,18 +167,19 @@
             }
             for (int k = 0; k < ViewContents[v].Length; k++)
             {
-                string name = ViewContents[v][k];
-                // Lamps, open doors, the "00_T" objects and "03_base3_3" get no collider and
-                // cannot be tapped. For example, "00_T0" is not tappable, while "04_T0" in view 4
-                // is.
-                bool tappable = !(name.Contains("Lamp") || name.Contains("Open") || name.StartsWith("00_T") || name == "03_base3_3");
+                Entry entry = ViewContents[v][k];
+                string name = entry.Name;
+                // Fixed entries (lamps, open doors, the "00_T" objects and "03_base3_3") get no
+                // collider and cannot be tapped; Tap entries and dials can. For example, "00_T0"
+                // is Fixed, while "04_T0" in view 4 is Tap.
+                bool tappable = entry.Tappable;
                 // Objects are laid out in a 3-column grid: the column k % 3 gives x -1.6, 0 or
                 // 1.6, and each row k / 3 lowers y by 1.3 from 3.5. For example, k = 7 gives x 0
                 // and y 0.9.
                 GameObject obj = Make(name, view.transform, -1.6f + 1.6f * (k % 3), 3.5f - 1.3f * (k / 3), 0, tappable);
                 // Each dial gets the ten sprites digit0 to digit9, so Roll_Number.SetNumber takes
                 // only 0 to 9.
-                if (name.Contains("_Number_")) obj.AddComponent<Roll_Number>().sprites = Sprites("digit", 10);
+                if (entry.Kind == ObjectKind.Dial) obj.AddComponent<Roll_Number>().sprites = Sprites("digit", 10);
                 // Objects are keyed by name alone, so a repeated name in ViewContents would
                 // replace the earlier entry.
                 all[name] = obj;
@@ -184,4 +244,20 @@
         // gives digit0 to digit9.
         return Enumerable.Range(0, count).Select(i => new Sprite(prefix + i)).ToArray();
     }
+
+    // Builders for the entries of ViewContents, one per kind.
+    private static Entry Tap(string name)
+    {
+        return new Entry(name, ObjectKind.Tap);
+    }
+
+    private static Entry Fixed(string name)
+    {
+        return new Entry(name, ObjectKind.Fixed);
+    }
+
+    private static Entry Dial(string name)
+    {
+        return new Entry(name, ObjectKind.Dial);
+    }
 }
